In the monthly/weekly report, deleting a note in the note editor does not stick on days that have a letter. After the delete, the grid reloads and builds a fresh unsaved note from the letter text for that day. The next SAVE, or closing the form, writes it back to the database. This applies to deleting a saved note and to deleting a letter-derived note that was never saved. Notes that are wiped out because a newly saved interval overlaps them come back the same way. For as long as the report is open, a note the user removed should stay removed.

When Refresh rebuilds the grid, it walks each listed client's visits day by day. It asks ReportNote.Get for the note covering that day. If there is none and the visit carries a letter found in letters_, it builds a new ReportNote with Id 0 from the letter text and files it in notes_. Save inserts every Id-0 note it finds in notes_, and it runs both from the SAVE button and from FormClosing. So the letter acts as a standing source of notes. Any letter day that has no note when Refresh runs gets one again.

The note editor is the only place where notes are removed. On DialogResult.Abort it calls DBDelete for a note with a non-zero Id. For an Id-0 note it does nothing, and its comment says the transaction simply commits empty. In both cases the very next step is Refresh. Refresh clears notes_, reloads from the database, and finds the day uncovered. Because the visit still has its letter, it builds the note again. The deletion is undone silently, and the rebuilt note is inserted on the next Save.

Here is a concrete case. Take a March range with a visit on 03/05 that has a letter. Suppose a saved note with Id 42 covers 03/05 to 03/05. Today, opening the editor on that row and deleting removes note 42. Refresh then finds no note on 03/05 and builds an Id-0 note from the letter, and the cReportDate cell turns AliceBlue. Closing the form inserts it as a new row. If the note was the unsaved letter note to begin with, the delete does nothing at all, and the same note reappears.

The OK path has a wider version of the same problem. Before saving, it runs a delete against report_notes that removes every other note of the client whose start or end lies inside f.From..f.To, or that encloses that range. Say note 42 covers 03/01 to 03/10, and the user saves a new note 03/08 to 03/12 from a visit on 03/12. Note 42 is deleted because its dateto of 03/10 falls inside the new range. Days 03/01 to 03/07 are now uncovered. A letter visit on 03/03 then gets a rebuilt note at the next Refresh. The user chose to replace note 42, but part of its coverage comes back as letter text.

The cause is that nothing remembers that the user removed coverage. The database only knows which notes exist, and Refresh cannot tell a day that never had a note from one the user cleared. I want a per-client set of days that the user cleared during this session. Refresh will consult that set before it turns a letter into a note. The set survives Refresh because it lives outside notes_, letters_ and psslist_, which Refresh clears. That includes the Refresh calls triggered by a provider change, the reload button and the editor itself.

One alternative the code suggests is to skip the Refresh after a delete and patch notes_ in place. That would not help. The next provider change or reload would rebuild the note anyway. Another is to mark something in the database. That would change what is stored in report_notes or elsewhere, and saved data and other readers may depend on that. An in-memory record scoped to the form is the smallest change that makes the deletion hold, and the date range is fixed for the form's lifetime anyway. The trade-off is that reopening the report for the same month builds letter notes again for those days. I accept that as a limit of this change.

The record is a Dictionary from client id (uint, like c.Id and the ids Refresh uses) to a HashSet of DateTime days. Two small helpers go with it. Dismiss marks every day of an interval, and IsDismissed answers for one day. Both normalise with .Date, so a time part on a visit or note date does not split one day into two keys. In Refresh, the letter branch becomes "no note and not dismissed". The cLetter and cLetterDate cells are still filled, so the user still sees that a letter exists. Only the automatic note is withheld. The yellow and AliceBlue logic is untouched, because it already keys off n1 being null or not.

Dismiss clamps the interval to date_..to_. Refresh only asks about days inside the range, so storing days outside it is pointless. The clamp also keeps the AddDays loop from running toward the end of the calendar if a note carries an extreme DateTo. If the end is earlier than the start, as it might be on a note whose end was never set, the helper marks just the start day and does not skip the note. An interval entirely outside the range marks nothing.

The dismissal must happen only once the change is committed. In the editor, I record days after tran.Commit() and before Refresh. On rollback nothing is remembered, and the error box is shown as before. For Abort, I dismiss rn's own Date..DateTo whenever rn is not null. That covers both a saved note and an unsaved letter note. I update the comment on the Id-0 branch, which would otherwise suggest the delete has no effect at all. When Abort is pressed on a row without a note, rn is null and nothing is recorded.

For OK, I need to know which notes the SQL delete is about to remove, but the delete reports no rows. I mirror its condition in C# over notes_[c.Id]. The test is the start inside From..To, or the end inside it, or the start before From and the end after To. I skip Id 0, which is not in the database, and skip rn.Id itself, matching the "id <> {3}" exclusion. I collect these notes into a list declared next to err, so it is still in scope in the success branch. After the commit, each replaced note's full interval is dismissed. Days that fall inside the new interval are covered by rn anyway, so dismissing them does no harm.

Some cases stay as they are. The mirror only sees notes that ReportNote.Load returned for the range. A note the delete removes outside the range does not matter, because the grid never shows those days. Shrinking an existing note through OK is not treated as a deletion. The user edited that note directly, and I leave its former days alone rather than guess intent. Saving a new note on a dismissed day works normally, because a real note then covers the day and the letter branch is not reached. If that note is deleted later, the day is dismissed again.

Save needs no change. With the check in Refresh, no Id-0 note exists for a dismissed day, so nothing is inserted for it. The attendance report receives notes_ and likewise no longer sees the rebuilt note. The Refresh summary still says unsaved notes not rebuilt from letters are discarded. I extend it to say that remembered days get no letter note.

A test should go through the reflection route the existing tests already use. Build the form for 2026-03-17, invoke the double-click handler with a simulated Abort on a letter row, then check that notes_ holds no Id-0 note for that client and day after Refresh. A second case should save an overlapping interval and check that a letter day inside the replaced note's old span gets no note. Dismiss itself deserves cases for an end date before the start, an interval reaching past to_, and an interval wholly outside the range.

The weekly constructor path runs through the same helpers. The clamp uses date_ and to_, whichever range the form was built with, so a seven-day form only records days within its week.

@@ -50,6 +50,12 @@
     private SELRABEXVisit.PersonDict_t psslist_ = new SELRABEXVisit.PersonDict_t();
     private bool weekly_ = false;
     /// <summary>
+    /// Days, per client id, on which the user deleted a note in the editor, or on which a saved
+    /// interval replaced an older note. Refresh builds no new note from a letter on these days, so
+    /// a removed note stays removed while the form is open. Refresh does not clear this.
+    /// </summary>
+    private Dictionary<uint, HashSet<DateTime>> dismissed_ = new Dictionary<uint, HashSet<DateTime>>();
+    /// <summary>
     /// Builds the provider list before any data is loaded. Index 0 has no provider value and means
     /// "all"; every other item's key is its own list position. Programs depends on this layout.
     /// </summary>
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// Rebuilds all cached data and the grid from the database, and discards unsaved notes that
-    /// were not created again from letters.
+    /// were not created again from letters. Days remembered in dismissed_ get no note from a letter.
     /// </summary>
     void Refresh()
     {
@@ -187,7 +193,8 @@
               gvTable.Rows[ index ].Cells[ "cLetter" ].Value = letters_[ x.Letter ].GetInfo.t1;
               // With no note yet, the letter text becomes a new note with Id 0. It is stored in
               // notes_ so Save inserts it, and later visits on the same day reuse it through n1.
-              if( n1 == null ) {
+              // A day on which the user removed the note gets none, so the removal is not undone.
+              if( n1 == null && !IsDismissed( id, now ) ) {
                 n1 = new ReportNote( id, now );
                 n1.set( "text", letters_[ x.Letter ].GetInfo.t1 );
                 if( !notes_.ContainsKey( id ) ) notes_[ id ] = new SortedList<DateTime, ReportNote.List_t>();
@@ -234,6 +241,30 @@
       }
       gvTable.Visible = true;
       blocksignals = false;
+    }
+
+    /// <summary>
+    /// Remembers every day from from to to, both inclusive, as a day on which the client's note
+    /// was removed. Only days inside date_..to_ are kept, since Refresh asks about no others. A to
+    /// earlier than from marks only from.
+    /// </summary>
+    private void Dismiss( uint clientId, DateTime from, DateTime to )
+    {
+      DateTime first = from.Date < date_.Date ? date_.Date : from.Date;
+      DateTime last = to.Date < from.Date ? from.Date : to.Date;
+      if( last > to_.Date ) last = to_.Date;
+      if( !dismissed_.ContainsKey( clientId ) ) dismissed_[ clientId ] = new HashSet<DateTime>();
+      for( DateTime day = first; day <= last; day = day.AddDays( 1 ) ) {
+        dismissed_[ clientId ].Add( day );
+      }
+    }
+
+    /// <summary>
+    /// True when the client's note covering this day was removed while the form has been open.
+    /// </summary>
+    private bool IsDismissed( uint clientId, DateTime day )
+    {
+      return dismissed_.ContainsKey( clientId ) && dismissed_[ clientId ].Contains( day.Date );
     }
 
     /// <summary>
@@ -393,6 +424,8 @@
             var conn = DBUtils.OpenConnection;
             var tran = DBUtils.BeginTransaction( conn );
             string err = "";
+            // Saved notes the delete below removes; their days are remembered after the commit.
+            var replaced = new List<ReportNote>();
             if( dr == DialogResult.OK ) {
               if( rn == null ) {
                 // A new note starts on the visit date. Its text and both dates are then
@@ -402,6 +435,21 @@
               rn.set( "text", f.Text );
               rn.set( "date", f.From );
               rn.set( "dateto", f.To );
+              // Collects the client's saved notes that match the delete condition below, so that
+              // once the change commits Refresh does not fill their days outside the new interval
+              // with notes built again from letters.
+              if( notes_.ContainsKey( c.Id ) ) {
+                foreach( var day in notes_[ c.Id ].Keys ) {
+                  foreach( var other in notes_[ c.Id ][ day ] ) {
+                    if( other.Id == 0 || other.Id == rn.Id ) continue;
+                    if( other.Date >= f.From && other.Date <= f.To
+                      || other.DateTo >= f.From && other.DateTo <= f.To
+                      || other.Date < f.From && other.DateTo > f.To ) {
+                      replaced.Add( other );
+                    }
+                  }
+                }
+              }
               // Before the edited note is saved, every other note of this client whose start or
               // end date falls inside the new From..To range, or that encloses it, is deleted, so
               // the saved interval replaces the ones it overlaps. The exclusion on rn.Id leaves a
@@ -414,13 +462,18 @@
             }
             else if( dr == DialogResult.Abort ) {
               // A note with Id 0 is not in the database, so nothing is deleted and the transaction
-              // commits empty.
+              // commits empty. Its days are still remembered after the commit, which keeps Refresh
+              // from building it again from the letter.
               if( rn != null && rn.Id != 0 ) {
                 success = rn.DBDelete( conn, tran, ref err );
               }
             }
             if( success ) {
               tran.Commit();
+              // The deleted note's days, and those of every note the saved interval replaced, get
+              // no new note from a letter when the grid is reloaded.
+              if( dr == DialogResult.Abort && rn != null ) Dismiss( c.Id, rn.Date, rn.DateTo );
+              foreach( var old in replaced ) Dismiss( c.Id, old.Date, old.DateTo );
               // Reloads the grid so it shows the database state after the change.
               Refresh();
             }
